BuffEffect changes BuffFactor, NowProps, Hp, Xp and the God mask when it starts and undoes them when it ends, but it leaves no record of what it did. It re-reads every amount at the end instead of remembering what it applied. If the caster's FuseSkill or the levels differ by then, the stats drift permanently with no sign of it. An end with no matching start, or a second end, is just as silent. Hp/Xp clamps and God bit changes cannot be traced either. In debug builds each step should be reported, including any revert that will not cancel its start. Gameplay must not change.

Today `OnEffectStart` walks `AllPropertys`. For each entry it either adds `value − 1` to `data.BuffFactor` (multiplicative entries) or adds the long-truncated value to `target.Data.NowProps` (additive entries). Then it calls `special`, which handles Hp, Xp, God and the MaxHp/MaxXp clamps. `OnEffectEnd` does the reverse, but it never looks at what start applied. It calls `p.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill)` again and subtracts whatever that returns now. The design assumes the call gives the same answer at both ends. The comment on the additive branch even says start and end "use the same amount". Nothing checks that assumption, and nothing reports when it fails.

This matters because the drift is permanent and invisible. Take a multiplicative ResistCrit entry that reads 1.2 at start. BuffFactor goes from 1.0 to 1.2. If the caster's FuseSkill has changed by the end, the same entry might read 1.3. The end subtracts 0.3 and leaves BuffFactor at 0.9 for the rest of the battle. From the outside the effect looks like it worked, because both hooks ran and no exception was thrown. The same gap covers God. End clears whatever bits the re-read value names, which may not be the bits start set.

The effect also has no view of its own lifecycle. An end that arrives without a start reverts amounts that were never applied, and so does a second end after one start. Both are silent. The `special` helper clamps Hp and Xp inside a single call, so a log of the final value never shows that 1200 became 1000. Someone looking at a surprising Hp value has nothing to work from.

I want three things. First, a per-step trace of what each hook changes, with values before and after. Second, a remembered copy of the amounts start applied, so end can say when its revert will not cancel them. Third, lifecycle checks for an end without a start, a start that replaces one never ended, and an entry count that changed between the two. The numbers the game computes must stay exactly as they are. End still reverts the re-read amount. The recorded amounts feed only the messages, because changing which amount gets reverted would be a gameplay change the task does not ask for.

The file uses no logging facility, and only `System` and `System.Collections.Generic` are imported. I route everything through one private `trace(string format, params object[] args)` that calls `System.Diagnostics.Debug.WriteLine` with a prefix holding the effect's `Level`. I mark it `[System.Diagnostics.Conditional("DEBUG")]`. Release builds then drop every `trace` call together with its argument evaluation, including the extra `Get` calls I pass into some messages. I write the attribute and the call fully qualified and add no `using`. That avoids any clash with a `Debug` type the surrounding project may define.

For the comparison I add a private `List<double> startAmounts`. Start fills it in `AllPropertys` order, reading each amount once at the top of the loop body. The existing arithmetic keeps its own `Get` calls untouched, so the expressions that compute BuffFactor, NowProps and isPlus stay exactly as written. The one extra `Get` per entry is outside the `Conditional` calls, so it also runs in release builds. It has no side effects that I rely on, but reusing it in the arithmetic would be a separate refactor. End clears the list to null after its loop. That is how a second end, or an end with no start, gets noticed. Start notices a list that is still set and reports that a previous start was never ended.

The comparison itself needs care, because the bookkeeping does not use the raw double everywhere. Additive entries go through `(long)`, and God goes through `(int)`. A re-read of 12.9 against a start of 12.7 truncates to 12 both times and reverts cleanly, so warning there would be noise. A small static `revertMatches` compares God after the int cast, additive entries after the long cast, and multiplicative entries exactly. Exact double equality is right here. The same LevelVar evaluated with the same inputs gives the same bits, and a different result means the inputs changed. End skips the check for Hp and Xp entries, because end never reverts those. A mismatch there changes nothing.

Indices matter because end uses `foreach`. I keep the `foreach` and add an `index` counter. I guard with `index < startAmounts.Count`, so a list that grew after start can neither throw nor compare the wrong entries. Before the loop, a count mismatch gets its own message. The two early `Count == 0` returns stay. An effect with no entries never touches `startAmounts`, so it produces no false lifecycle warnings.

With the new code, the ResistCrit case produces "start ResistCrit mult 1.2: BuffFactor 1 -> 1.2" and a ResistCritChange line with isPlus True. At end, if the value now reads 1.3, it produces "end ResistCrit: amount re-read as 1.3 but start applied 1.2, so the revert does not cancel it". That is followed by "end ResistCrit mult 1.3: BuffFactor 1.2 -> 0.9", allowing for double rounding in the printed value. The numbers are the same as today; only the report is new. In the clean case no mismatch line appears, and the end line shows 1.2 back to 1.

In `special`, the Hp entry captures the value before, the value after the multiply or add, and the clamped value. Hp 800, MaxHp 1000 and a multiplicative 1.5 give "Hp mult 1.5: 800 -> 1200, clamped to 1000", which shows the clamp that today's code hides. Xp gets the same treatment. The MaxHp and MaxXp blocks log only when the clamp actually moves the current value. Raising a maximum leaves Hp unchanged, and a line on every buff would bury the useful ones. God logs the mask before and after both the OR in `special` and the AND-NOT in end. That makes a leftover bit visible.

The locals I introduce are `before`, `hpBefore`, `hpRaw`, `xpBefore`, `xpRaw` and `godBefore`, each declared with `var`, because the file never states the element types of `BuffFactor`, `NowProps` or the `data` indexer. Each sits in sibling blocks, so C#'s rule against shadowing enclosing locals is not at risk. `amount` lives in the loop bodies of start and end and nowhere else in those methods. `AllPropertys` keeps its name and type, and the `Propertys` struct is unchanged. Code elsewhere that builds these structs and fills `AllPropertys` after constructing a `BuffEffect` compiles and behaves as before. `SuperSkillPause`, the event dispatch and every Set call are untouched.

One comment needs a small mend. The additive comment's claim that start and end use the same amount is only true when the re-read matches, so I qualify it to point at the end-side report. The file header still describes the behaviour accurately, because every amount is still re-read at end.

A test should pin down that BuffFactor, NowProps, Hp, Xp and God end with identical values with and without DEBUG. It should also check that a FuseSkill change between start and end yields exactly one mismatch message for a multiplicative entry and none for an additive entry whose truncated value is unchanged. Two more cases matter: calling end twice reports the missing start on the second call, and Hp 800 with MaxHp 1000 and 1.5 reports the clamp from 1200 to 1000.

@@ -27,6 +27,32 @@
 
         public List<Propertys> AllPropertys = new List<Propertys>();
 
+        // Amount each entry applied in OnEffectStart, in AllPropertys order. It only feeds the
+        // diagnostics in OnEffectEnd; the revert itself still re-reads every amount.
+        private List<double> startAmounts;
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void trace(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[BuffEffect L" + Level + "] " + string.Format(format, args));
+        }
+
+        // True when reverting with the re-read amount undoes exactly what start applied. Additive
+        // entries are compared after the long truncation and God after the int cast, because those
+        // are the amounts the bookkeeping actually uses.
+        static bool revertMatches(Propertys p, double started, double now)
+        {
+            if (p.Property == BattleRoleDef.eRoleProp.God)
+            {
+                return (int)started == (int)now;
+            }
+            if (!p.MultBuff)
+            {
+                return (long)started == (long)now;
+            }
+            return started == now;
+        }
+
         public BuffEffect(uint id, uint level, uint passiveLevel, uint extraLv, BattleEffectConfig config, ConfigurableBehavior skillDB)
             : base(id, level, passiveLevel, extraLv, config, skillDB)
         {
@@ -40,9 +66,17 @@
             {
                 return;
             }
+            if (startAmounts != null)
+            {
+                trace("start: previous start was never ended; its recorded amounts are replaced");
+            }
+            startAmounts = new List<double>(AllPropertys.Count);
+            trace("start: {0} entries", AllPropertys.Count);
             for(int i =0;i < AllPropertys.Count;i ++)
             {
                 Propertys p = AllPropertys[i];
+                double amount = p.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
+                startAmounts.Add(amount);
                 // Hp, Xp and God are set directly by special, so they are kept out of the
                 // BuffFactor/NowProps bookkeeping.
                 if (p.Property != BattleRoleDef.eRoleProp.Hp && p.Property != BattleRoleDef.eRoleProp.Xp && p.Property != BattleRoleDef.eRoleProp.God)
@@ -53,20 +87,26 @@
                         // Adding (value − 1) lets several multiplicative buffs stack additively.
                         // From 1.0, buffs of 1.2 and 1.1 give 1.3, and the end step subtracts the
                         // same 0.2 and 0.1.
+                        var before = data.BuffFactor[(int)p.Property];
                         data.BuffFactor[(int)p.Property] = data.BuffFactor[(int)p.Property] + p.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) - 1;
                         // True for a multiplier of at least 1 or an additive amount of at least 0.
                         // It is only passed along with the ResistCrit change event.
                         isPlus = (p.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) - 1) >= 0;
+                        trace("start {0} mult {1}: BuffFactor {2} -> {3}", p.Property, amount, before, data.BuffFactor[(int)p.Property]);
                     }
                     else
                     {
                         // The cast to long truncates toward zero (12.7 becomes 12), and the end
-                        // step truncates the same way, so start and end use the same amount.
+                        // step truncates the same way, so start and end use the same amount as long
+                        // as the re-read value truncates alike; end reports when it does not.
+                        var before = target.Data.NowProps[(int)p.Property];
                         target.Data.NowProps[(int)p.Property] += (long)p.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
                         isPlus = (long)p.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) >= 0;
+                        trace("start {0} add {1}: NowProps {2} -> {3}", p.Property, (long)amount, before, target.Data.NowProps[(int)p.Property]);
                     }
                     if(p.Property == BattleRoleDef.eRoleProp.ResistCrit)
                     {
+                        trace("start {0}: dispatching ResistCritChange, isPlus {1}", p.Property, isPlus);
                         target.DispatchEvent(BattleDef.eEvent.ResistCritChange, target, isPlus);
                     }
                 }
@@ -84,15 +124,34 @@
             {
                 return;
             }
+            if (startAmounts == null)
+            {
+                trace("end: no recorded start, reverting re-read amounts only");
+            }
+            else if (startAmounts.Count != AllPropertys.Count)
+            {
+                trace("end: start recorded {0} entries but {1} are present now", startAmounts.Count, AllPropertys.Count);
+            }
+            int index = 0;
             foreach(Propertys p in AllPropertys)
             {
+                double amount = p.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
+                if (startAmounts != null && index < startAmounts.Count
+                    && p.Property != BattleRoleDef.eRoleProp.Hp && p.Property != BattleRoleDef.eRoleProp.Xp
+                    && !revertMatches(p, startAmounts[index], amount))
+                {
+                    trace("end {0}: amount re-read as {1} but start applied {2}, so the revert does not cancel it", p.Property, amount, startAmounts[index]);
+                }
+                index++;
                 // Clears the bits that start set. For example, God 0b0110 with value 0b0010
                 // becomes 0b0100.
                 if (p.Property == BattleRoleDef.eRoleProp.God)
                 {
+                    var godBefore = data[BattleRoleDef.eRoleProp.God];
                     data.Set(BattleRoleDef.eRoleProp.God,
                         data[BattleRoleDef.eRoleProp.God] & ~(int)p.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill)
                         );
+                    trace("end {0}: cleared bits {1}, God {2} -> {3}", p.Property, (int)amount, godBefore, data[BattleRoleDef.eRoleProp.God]);
                 }
                 else
                 {
@@ -103,11 +162,15 @@
                     {
                         if (p.MultBuff)
                         {
+                            var before = data.BuffFactor[(int)p.Property];
                             data.BuffFactor[(int)p.Property] -= p.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) - 1;
+                            trace("end {0} mult {1}: BuffFactor {2} -> {3}", p.Property, amount, before, data.BuffFactor[(int)p.Property]);
                         }
                         else
                         {
+                            var before = target.Data.NowProps[(int)p.Property];
                             target.Data.NowProps[(int)p.Property] -= (long)p.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
+                            trace("end {0} add {1}: NowProps {2} -> {3}", p.Property, (long)amount, before, target.Data.NowProps[(int)p.Property]);
                         }
                         // After a MaxHp or MaxXp decrease is undone, current Hp/Xp is clamped
                         // again to the new maximum.
@@ -115,6 +178,8 @@
                     }
                 }
             }
+            // Forget the recorded amounts so a second end without a new start is reported.
+            startAmounts = null;
         }
 
         /// <summary>
@@ -129,34 +194,52 @@
             {
                 // Lowering the maximum pulls the current value down: Hp 900 with MaxHp cut to 700
                 // becomes 700. Raising the maximum leaves Hp unchanged.
+                var hpBefore = data[BattleRoleDef.eRoleProp.Hp];
                 data.Set(BattleRoleDef.eRoleProp.Hp, Math.Min(data[BattleRoleDef.eRoleProp.Hp], data[prop.Property]));
+                if (data[BattleRoleDef.eRoleProp.Hp] != hpBefore)
+                {
+                    trace("{0} {1}: Hp clamped {2} -> {3}", prop.Property, data[prop.Property], hpBefore, data[BattleRoleDef.eRoleProp.Hp]);
+                }
             }
             if (prop.Property == BattleRoleDef.eRoleProp.MaxXp)
             {
+                var xpBefore = data[BattleRoleDef.eRoleProp.Xp];
                 data.Set(BattleRoleDef.eRoleProp.Xp, Math.Min(data[BattleRoleDef.eRoleProp.Xp], data[prop.Property]));
+                if (data[BattleRoleDef.eRoleProp.Xp] != xpBefore)
+                {
+                    trace("{0} {1}: Xp clamped {2} -> {3}", prop.Property, data[prop.Property], xpBefore, data[BattleRoleDef.eRoleProp.Xp]);
+                }
             }
             if (prop.Property == BattleRoleDef.eRoleProp.Hp)
             {
+                var hpBefore = data[BattleRoleDef.eRoleProp.Hp];
                 data.Set(BattleRoleDef.eRoleProp.Hp,
                     prop.MultBuff ?
                     (long)(data[BattleRoleDef.eRoleProp.Hp] * prop.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill)) : (long)(data[BattleRoleDef.eRoleProp.Hp] + prop.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill))
                 );
+                var hpRaw = data[BattleRoleDef.eRoleProp.Hp];
                 data.Set(BattleRoleDef.eRoleProp.Hp, Math.Min(data[BattleRoleDef.eRoleProp.MaxHp], data[prop.Property]));
+                trace("Hp {0} {1}: {2} -> {3}, clamped to {4}", prop.MultBuff ? "mult" : "add", prop.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill), hpBefore, hpRaw, data[BattleRoleDef.eRoleProp.Hp]);
             }
             if (prop.Property == BattleRoleDef.eRoleProp.Xp)
             {
                 // Xp is truncated to int while Hp uses long.
+                var xpBefore = data[BattleRoleDef.eRoleProp.Xp];
                 data.Set(BattleRoleDef.eRoleProp.Xp,
                     prop.MultBuff ?
                     (int)(data[BattleRoleDef.eRoleProp.Xp] * prop.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill)) : (int)(data[BattleRoleDef.eRoleProp.Xp] + prop.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill))
                 );
+                var xpRaw = data[BattleRoleDef.eRoleProp.Xp];
                 data.Set(BattleRoleDef.eRoleProp.Xp, Math.Min(data[BattleRoleDef.eRoleProp.MaxXp], data[prop.Property]));
+                trace("Xp {0} {1}: {2} -> {3}, clamped to {4}", prop.MultBuff ? "mult" : "add", prop.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill), xpBefore, xpRaw, data[BattleRoleDef.eRoleProp.Xp]);
             }
             if (prop.Property == BattleRoleDef.eRoleProp.God)
             {
+                var godBefore = data[BattleRoleDef.eRoleProp.God];
                 data.Set(BattleRoleDef.eRoleProp.God,
                     data[BattleRoleDef.eRoleProp.God] | (int)prop.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill)
                 );
+                trace("God: set bits {0}, God {1} -> {2}", (int)prop.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill), godBefore, data[BattleRoleDef.eRoleProp.God]);
             }
         }
     }
